Execute conditions in a wizard definition can test a flag or test equality, but they cannot test size. A condition such as {Count}>5 is accepted without complaint and passes whatever Count holds, so a step meant to be limited by a number always runs. Please let conditions compare a control's value with <, <=, > and >=, against either a literal number, including fractions and negatives, or another control. If either side is not a number, the condition should fail rather than pass. Flag and equality conditions, and text that merely contains an angle bracket, must behave as they do now.

CanExecute takes a comma-separated list of conditions, all of which must pass. For each one it first asks whether the text contains "==" or "!=". If so, it treats the text as an equality test, and everything else falls to the plain form, which is meant for flags. There is no third kind, so an author who wants to say "only when there are more than five" has nothing to write that works.

What makes this worse than a missing feature is that the attempt looks accepted. The plain form ends in a branch where any value that is not a boolean counts as passing. That is a sensible default for a flag holding ordinary text, but an ordering test lands there too. The condition then passes for every value of the control, and nothing tells the author that it was never evaluated.

Take "{Count}>5" with Count set to 3. The text has neither "==" nor "!=", so it goes to the plain form. The token becomes 3, the angle bracket is dropped, and the literal 5 is kept, which gives "35". That is not a boolean, so retVal becomes true and the step runs. With the new branch, the left side reads as 3, the operator is > and the right side is 5, so the result is false, as the author intended.

I want to recognise the ordering form from the raw condition text, before any control value is put in. If I looked at the resolved text instead, a control whose value happens to hold an angle bracket could turn a flag into a comparison. A pattern over the raw text avoids that, and it also hands me the left side, the operator and the right side in one go.

The pattern insists on a single {Name} token at the start, followed directly by the operator, with only whitespace allowed between them. Bare text such as "a>b" therefore stays in the plain form and keeps passing. I prefer that to a simple Contains check for the two brackets, because it limits the changed results to conditions that can only sensibly be read as comparisons.

The equality check keeps its place ahead of the new branch. "{Count}>=5" contains a single equals sign, so it does not trip the "==" test and reaches the ordering branch. A malformed "{Count}>==5" does contain "==" and is handled as equality, exactly as today. In the pattern itself, the two-character operators come before the one-character ones, since otherwise "<=" would be read as "<" with a right side starting with an equals sign.

The right side needs care. The equality branch sends its right side through ResolveTokenizedControlName, and it would be natural to copy that. But for literal text that method keeps only letters, digits and underscores, so 10.5 would turn into 105 and -5 into 5. For equality that is an existing quirk which I leave alone; for ordering it would produce confident wrong answers.

So a literal is parsed as written, and only a side that is exactly one token is resolved. With Amount at 50, "{Amount}<=10.5" passes under the present lines, because the leftover text is not a boolean. Under the new ones it compares 50 with 10.5 and fails. Had I reused the tokenizer for the literal, it would have compared 50 with 105 and passed, which is the very mistake I am trying to remove.

Numbers are read as decimal with the invariant culture, because a definition should mean the same thing on every server. I leave out thousands separators on purpose: otherwise a control holding "10,5" would silently become 105. A configured value stored as a floating-point object may be turned into text under the server's own culture, and such a value with a comma would fail the condition. Whether that happens in practice still has to be checked.

When a side is not a number, the condition fails. This covers an empty control, an unknown one, plain text and a joined list like "1;2". Throwing was the alternative, but an unset control is probably quite normal at run time and should not abort a wizard. Passing is the present behaviour and the reason for this work. A negated token such as "{!Count}" also ends up failing when Count holds a number, because the negation leaves an exclamation mark in front of it.

The comma remains the separator between conditions, so "{Total}>1,000" is read as "{Total}>1" and a separate "000", and that second part passes as non-boolean text. I cannot change the separator without breaking existing definitions, so the documentation on the method says that literals take no thousands separator. Similarly, "<>" is not an operator here: it reads as < followed by ">5", which is not a number, and the condition fails. Authors already have "!=" for that.

There is a trap in how the result reaches retVal. A helper that reported both "is this an ordering test" and its outcome through an out parameter on retVal would overwrite the value carried over from the previous condition. An empty part after a passing one, as in "{Flag},", is skipped with continue and relies on that carried value. Matching first into its own variable, and assigning retVal only inside the new branch, keeps it intact.

CanExecute decides more than one thing in the program: it is also used for whether a mapping may execute several times and whether a wizard continues on error. Those settings gain the same operators with no change on their side, since the signature stays the same. The visible difference is for definitions that already contain an ordering condition: they pass unconditionally today and will be evaluated from now on. That is the purpose of the change, but it deserves a mention to definition authors.

Tests should pin each operator below, at and above the boundary, since mixing up < and <= is the easiest slip. They should also cover a fractional and a negative literal, a control on the right side, and an empty or textual value failing. Beside those I would keep cases showing that "a>b" still passes, that equality still ignores case, and that "{Flag}," with Flag true still returns true. One mixed list, with an ordering condition failing after a passing flag, confirms that all conditions must hold.

@@ -1,7 +1,8 @@
 /*
  * Turns SmartWizard definition tokens into runtime values: control and data field names, control
  * values, reference and SmartObject system names, SmartObject methods, and the result of execute
- * conditions. Most paths go through ResolveTokenizedControlName. It strips the braces from {Name}
+ * conditions, which test flags, equality and numeric order. Most paths go through
+ * ResolveTokenizedControlName. It strips the braces from {Name}
  * tokens, or with getValue true replaces them through GetControlValue, which reads
  * SavedPropertyValues first, then the configuration object, then the definition's controls.
  * Bracketed tokens become system names through an external definitions list: either the instance
@@ -36,6 +37,20 @@
 {
     public partial class Helpers
     {
+
+        /// <summary>
+        /// Matches an execute condition that orders a control value, such as "{Count}>=5". The
+        /// left side has to be a single token, so bare text that happens to contain an angle
+        /// bracket is not taken for a comparison. The longer operators are tried first.
+        /// </summary>
+        private static readonly Regex _relationalCondition = new Regex(
+            @"^\s*(?<left>\{!?[A-Za-z_0-9]+\})\s*(?<operator><=|>=|<|>)(?<right>.*)$",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// Matches text that is exactly one {Name} or {!Name} token and nothing else.
+        /// </summary>
+        private static readonly Regex _singleToken = new Regex(@"^\{!?[A-Za-z_0-9]+\}$");
 
         private SmartWizardDefinition _smartWizardDefinition;
 
@@ -704,10 +719,18 @@
         }
 
         /// <summary>
-        /// Determines whether this instance [can execute] the specified execute value.
-        /// </summary>
-        /// <param name="executeValue">The execute value.</param>
-        /// <returns></returns>
+        /// Determines whether the comma-separated conditions of an execute value are all met.
+        /// A condition has one of these forms:
+        /// a flag, "{Name}" or "{!Name}", where a value that is not a boolean passes;
+        /// an equality test, "{Name}==Text" or "{Name}!=Text", which ignores case;
+        /// an ordering test with &lt;, &lt;=, &gt; or &gt;=, such as "{Name}&gt;=10.5" or
+        /// "{Name}&lt;{Other}", which compares numbers and fails when a side is not a number.
+        /// </summary>
+        /// <param name="executeValue">
+        /// The execute value. Numbers in it use '.' as the decimal separator and take no thousands
+        /// separator, because a comma starts the next condition.
+        /// </param>
+        /// <returns><c>true</c> when execution is allowed.</returns>
         public bool CanExecute(string executeValue)
         {
             // Conditions are comma-separated and all of them must pass; a null or empty value
@@ -722,6 +745,9 @@
             {
                 var dataValue = string.Empty;
                 var invert = false;
+                // Matched on the raw text, so an angle bracket inside a control value is never
+                // taken for an operator.
+                var relation = _relationalCondition.Match(value);
                 
                 // Comparison form, such as "{Status}==Approved" or "{Status}!=Approved".
                 if (value.Contains("==") || value.Contains("!="))
@@ -753,6 +779,11 @@
                     retVal = invert ? !retVal : retVal;
 
                 }
+                else if (relation.Success)
+                {
+                    // Ordering form, such as "{Count}>5" or "{Total}<={Limit}".
+                    retVal = EvaluateRelation(relation.Groups["left"].Value, relation.Groups["operator"].Value, relation.Groups["right"].Value);
+                }
                 else
                 {
                   // Empty parts and a lone '!' are ignored.
@@ -783,6 +814,8 @@
                     else
                     {
                       // Values that are not booleans, including an empty string, count as passing.
+                      // So does bare text with an angle bracket, such as "a>b", which is not an
+                      // ordering test because it does not start with a token.
                       retVal = true;
                     }
                 }
@@ -799,5 +832,58 @@
             // parts existed but all were skipped.
             return retVal;
         }
+
+        /// <summary>
+        /// Evaluates an ordering condition. An empty, textual or list value has no numeric order,
+        /// so the condition fails unless both sides are numbers.
+        /// </summary>
+        /// <param name="left">The token on the left side.</param>
+        /// <param name="comparisonOperator">The ordering operator.</param>
+        /// <param name="right">The token or literal number on the right side.</param>
+        /// <returns></returns>
+        private bool EvaluateRelation(string left, string comparisonOperator, string right)
+        {
+            decimal leftNumber;
+            decimal rightNumber;
+
+            if (!TryResolveNumber(left, out leftNumber) || !TryResolveNumber(right, out rightNumber))
+            {
+                return false;
+            }
+
+            switch (comparisonOperator)
+            {
+                case "<":
+                    return leftNumber < rightNumber;
+                case "<=":
+                    return leftNumber <= rightNumber;
+                case ">":
+                    return leftNumber > rightNumber;
+                default:
+                    // The condition pattern lets only ">=" through besides the cases above.
+                    return leftNumber >= rightNumber;
+            }
+        }
+
+        /// <summary>
+        /// Reads one side of an ordering condition as a number.
+        /// </summary>
+        /// <param name="operand">A single token or a literal number.</param>
+        /// <param name="number">The number, or zero when the operand is not one.</param>
+        /// <returns></returns>
+        private bool TryResolveNumber(string operand, out decimal number)
+        {
+            string text = operand.Trim();
+
+            // Only a token is resolved. In literal text ResolveTokenizedControlName keeps just
+            // letters, digits and underscores, which would turn "10.5" into "105" and "-5" into "5".
+            if (_singleToken.IsMatch(text))
+            {
+                text = ResolveTokenizedControlName(text, true);
+            }
+
+            // NumberStyles.Float has no thousands separators, so "10,5" is rejected, not read as 105.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
